The bill type settings describe how a bill number is put together, with prefix switches, a date format, a serial length and an overall length, yet nothing in the model applies them or notices when they contradict one another. An unusable date format or a prefix that overruns the total length is accepted silently. We want the model to report what is wrong with a rule for a given date and codes, and to produce the finished number for a serial the caller supplies, refusing clearly when it cannot. Loading, setting and saving the settings must stay as they are.

BillType today is a holder of settings. Its own header says so: it builds no numbers and checks none of the lengths against one another. The comment on NoLength repeats the point with figures, a prefix of 4 and a serial of 6 against a total of 18, and the one on DateFmt admits that the text is never tested as a date format. The rule is fully described, but its meaning exists only in comments.

That matters because a rule is only worth storing if everyone reads it the same way. Any code that wants a number has to decide for itself which switches count as on, what order the parts take and what happens when they do not fit. Two places that answer differently produce two styles of number for one bill type, and a bad rule surfaces only when somebody looks at a finished number.

I want two operations on the model. CheckRule takes a date, an organisation code and an employee code, and returns a list of everything that keeps the rule from working. BuildBillNo takes the same values plus a serial and returns the number, or throws with those same messages. The build goes through the check first, so a settings screen and a numbering routine cannot disagree about what is valid.

The obvious alternative is to validate in the property setters. I reject it because the data access code fills a BillType one property at a time from a data row, starting from a default object. A setter that compares lengths would judge half-loaded states, and a stored row with a poor rule would no longer load at all, so nobody could open it to repair it. The setters therefore stay plain assignments, and checking happens only when somebody asks.

Both operations are methods and not properties on purpose. The class carries JsonObject, and a public property would turn up in the serialized form. Methods add nothing there, and since they carry no ModelDBAttribute, the mapped columns are also untouched. The two tables of switch values are private and static for the same reason.

The switches are strings, and their stored values are the least certain thing here. The loading code passes each one through Convert.ToString, so a bit column arrives as True or False, while a character column probably holds 1 and 0 or Y and N. I accept all three pairs without regard to case, and treat a blank as off, which matches the empty defaults of the organisation and employee switches. Any other value is reported and not quietly read as off, because a silently dropped prefix is worse than a refusal. The values really stored in tSysBillType still have to be checked against this list.

IsRule gets slightly stricter treatment: if it is not on, the check says so and the build refuses. A bill type that does not use the rule has no rule to build from, and returning something plausible would hide that. The message includes the value it found, so an unexpected spelling is recognisable.

Take a rule with IsRule, IsPrefix and IsDate set to 1, PrefixNo SEAE, DateFmt yyyyMMdd and the default lengths. At present the object can only hand these values back. Under the new code, a bill date of 15 June 2024 and serial 42 give SEAE20240615000042. That is 4 plus 8 plus 6, exactly the default NoLength of 18, which suggests the defaults were picked for such a combination. If IsOrgPrefix is also on and the code SH is passed, the parts need 20 characters, and CheckRule reports 20 against 18 where today nothing objects.

I read NoLength as a ceiling and not as an exact length. The existing comment speaks of a prefix and serial of 10 fitting within 18, and there is no setting for a fill character, so a shorter number has to be legal. PrefixLen is handled likewise: a longer PrefixNo is an error, and a shorter one is used as it stands. I apply PrefixLen to PrefixNo alone, since the organisation and employee codes have switches of their own, and the total still bounds them.

The date format needs more care than catching FormatException. An empty format does not fail in .NET; it yields the general date and time, so blank has to be refused explicitly. An uppercase YYYYMMDD does not fail either: Y and D are copied as literals, and 15 June 2024 becomes YYYY06DD. Refusing any result that contains a letter catches that, along with formats that spell out month names. Separators such as the hyphen in yyyy-MM stay acceptable. Formatting uses the invariant culture so that a server's regional calendar cannot change a number.

The serial is a parameter and is not taken from MaxSerial. That property begins at 1 and is described as the current maximum, which leaves open whether a fresh row has already used number 1. Reserving a serial also needs a safe update in the database, which a model object cannot provide. So the caller reserves and passes the value, and the comment on MaxSerial says so. YearNo, MonthNo and DayNo are likewise left alone, as they probably record the period in which the serial was last reset.

A serial below 1 is a caller's mistake and raises ArgumentOutOfRangeException. A serial with more digits than SerialLen is a different matter: the range is used up. With SerialLen 6, 999999 fits and 1000000 must be refused, because letting it grow would break the fixed width and cutting it would repeat an earlier number. PadLeft never truncates, so comparing the padded text with SerialLen is enough to detect it.

The order of the parts is PrefixNo, organisation code, employee code, date, serial. No setting expresses an order, so I follow the order in which the prefix switches read most naturally and keep the serial last, where it sorts well within a day. If bills are already numbered elsewhere in the program, that order has to be compared with this one before any caller switches over. Nothing changes for existing callers until they do. The comments that deny any checking also become false and need rewording at the same time.

Tests should pin down the 18-character example, the overrun with the organisation code, and a rule that is not on. They should also cover the empty and uppercase date formats, an unknown switch value such as X, and serials 0, 999999 and 1000000. One more test should load a contradictory rule through the setters and confirm that it is kept without complaint, since repairing such rows depends on it. A last one should put two faults in one rule and expect both in the list, because a person correcting a rule wants to see them together.

@@ -2,10 +2,13 @@
  * Stores bill-number settings for one row of tSysBillType, following its field comments: an
  * overall length, prefix switches and length, a date switch and format, a serial length and the
  * current maximum serial. GID gets a new GUID per instance and is the property marked primary with
- * Insert as its operation type. The class only holds these settings; it builds no numbers and
- * checks none of the lengths against one another.
+ * Insert as its operation type. CheckRule reports where the settings contradict one another, and
+ * BuildBillNo puts a bill number together from them. Setting a property still checks nothing, and
+ * handing out serials stays with the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -14,6 +17,10 @@
     [JsonObject]
     public class BillType : ModelObjectBillHead
     {
+        //开关字段的取值, 不区分大小写, 空白视为关闭
+        private static readonly string[] _OnValues = { "1", "Y", "TRUE" };
+        private static readonly string[] _OffValues = { "0", "N", "FALSE" };
+
         /// <summary>
         /// A new GUID string is made for each instance, so a fresh object always has a key that
         /// differs from other new objects.
@@ -27,21 +34,22 @@
         /// </summary>
         private string _IsRule = string.Empty;
         /// <summary>
-        /// NoLength defaults to 18, PrefixLen to 4 and SerialLen to 6. The class does not check
-        /// that a prefix plus a serial, 4 + 6 = 10 by default, fits within 18, nor does it check
-        /// any other combination.
+        /// NoLength defaults to 18, PrefixLen to 4 and SerialLen to 6. NoLength is the most
+        /// characters a number may have: CheckRule adds up the parts that are switched on and
+        /// reports a sum above it. A shorter number is allowed.
         /// </summary>
         private int _NoLength = 18;
         //前缀码是否启用
         private string _IsPrefix = string.Empty;
-        //前缀码编码长度
+        //前缀码编码长度 (PrefixNo 的最大长度, 不含组织和人员前缀)
         private int _PrefixLen = 4;
         //前缀码
         private string _PrefixNo = string.Empty;
         //日期
         private string _IsDate = string.Empty;
         /// <summary>
-        /// DateFmt is kept as text, with no check that it is a valid date format string.
+        /// DateFmt is kept as text and may hold anything. CheckRule reports it when IsDate is on
+        /// and it is blank, is no .NET date format, or gives a text with letters in it.
         /// </summary>
         private string _DateFmt = string.Empty;
 
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// YearNo, MonthNo and DayNo are strings that start empty, and nothing here fills them from
-        /// the current date.
+        /// the current date. BuildBillNo uses the date it is given and neither reads nor sets them.
         /// </summary>
         private string _YearNo = string.Empty;
         private string _MonthNo = string.Empty;
@@ -59,9 +67,9 @@
         private int _MaxSerial = 1;
         //单据主表
         private string _BillHeadTbl = string.Empty;
-        //是否组织前缀
+        //是否组织前缀 (组织代码由调用方传入, 排在 PrefixNo 之后)
         private string _IsOrgPrefix = string.Empty;
-        //是否人员前缀
+        //是否人员前缀 (人员代码由调用方传入, 排在组织代码之后)
         private string _IsEmpPrefix = string.Empty;
 
         public BillType()
@@ -70,6 +78,51 @@
             // class.
             this.TableName = "tSysBillType";
         }
+
+        private static bool HasValue(string[] values, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            return Array.Exists(values, v => string.Equals(v, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsOn(string value)
+        {
+            return HasValue(_OnValues, value);
+        }
+
+        private static void CheckSwitch(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsOn(value) && !HasValue(_OffValues, value))
+                errors.Add(name + " has the unknown value '" + value + "'");
+        }
+
+        private string BuildPrefix(string orgCode, string empCode)
+        {
+            return (IsOn(_IsPrefix) ? _PrefixNo : string.Empty)
+                + (IsOn(_IsOrgPrefix) ? orgCode : string.Empty)
+                + (IsOn(_IsEmpPrefix) ? empCode : string.Empty);
+        }
+
+        private bool TryGetDateText(DateTime billDate, out string dateText)
+        {
+            dateText = string.Empty;
+            if (!IsOn(_IsDate))
+                return true;
+            // An empty format would not fail but give the general date and time.
+            if (string.IsNullOrWhiteSpace(_DateFmt))
+                return false;
+            try
+            {
+                dateText = billDate.ToString(_DateFmt, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            // Letters are left over when a format such as YYYYMMDD is not understood.
+            return !Array.Exists(dateText.ToCharArray(), c => char.IsLetter(c));
+        }
+
         [ModelDBAttribute(MDBType = ModelDBOprationType.Insert, IsPrimary = true)]
         public string GID {
             get { return _GID; }
@@ -152,7 +205,8 @@
             set { _DayNo = value; }
         }
         /// <summary>
-        /// MaxSerial starts at 1, not 0, and this class never increments it.
+        /// MaxSerial starts at 1, not 0, and this class never increments it. BuildBillNo does not
+        /// read it either: the caller reserves a serial and passes it in.
         /// </summary>
         [ModelDBAttribute]
         public int MaxSerial
@@ -178,5 +232,63 @@
             get { return _IsEmpPrefix; }
             set { _IsEmpPrefix = value; }
         }
+
+        /// <summary>
+        /// Lists what keeps these settings from giving a bill number for the date and codes
+        /// passed in. The list is empty when the rule can be used.
+        /// </summary>
+        public List<string> CheckRule(DateTime billDate, string orgCode, string empCode)
+        {
+            List<string> errors = new List<string>();
+            if (!IsOn(_IsRule))
+                errors.Add("IsRule is not on, its value is '" + _IsRule + "'");
+            CheckSwitch(errors, "IsPrefix", _IsPrefix);
+            CheckSwitch(errors, "IsDate", _IsDate);
+            CheckSwitch(errors, "IsOrgPrefix", _IsOrgPrefix);
+            CheckSwitch(errors, "IsEmpPrefix", _IsEmpPrefix);
+
+            if (IsOn(_IsPrefix) && string.IsNullOrEmpty(_PrefixNo))
+                errors.Add("IsPrefix is on but PrefixNo is empty");
+            if (IsOn(_IsPrefix) && _PrefixNo != null && _PrefixNo.Length > _PrefixLen)
+                errors.Add("PrefixNo '" + _PrefixNo + "' is longer than PrefixLen " + _PrefixLen);
+            if (IsOn(_IsOrgPrefix) && string.IsNullOrEmpty(orgCode))
+                errors.Add("IsOrgPrefix is on but no organisation code is given");
+            if (IsOn(_IsEmpPrefix) && string.IsNullOrEmpty(empCode))
+                errors.Add("IsEmpPrefix is on but no employee code is given");
+            if (_SerialLen < 1)
+                errors.Add("SerialLen must be at least 1");
+
+            string dateText;
+            if (!TryGetDateText(billDate, out dateText))
+                errors.Add("DateFmt '" + _DateFmt + "' gives no usable date");
+
+            int length = BuildPrefix(orgCode, empCode).Length + dateText.Length + _SerialLen;
+            if (length > _NoLength)
+                errors.Add("The number needs " + length + " characters but NoLength is " + _NoLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the number as PrefixNo, organisation code, employee code, date and serial, each
+        /// only if switched on, with the serial filled up with zeros to SerialLen. Throws when
+        /// CheckRule finds an error or the serial has more digits than SerialLen.
+        /// </summary>
+        public string BuildBillNo(DateTime billDate, int serial, string orgCode, string empCode)
+        {
+            if (serial < 1)
+                throw new ArgumentOutOfRangeException("serial");
+            List<string> errors = CheckRule(billDate, orgCode, empCode);
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Bill type " + _BillCode + ": " + string.Join("; ", errors));
+
+            string serialText = serial.ToString(CultureInfo.InvariantCulture).PadLeft(_SerialLen, '0');
+            if (serialText.Length > _SerialLen)
+                throw new InvalidOperationException("Bill type " + _BillCode + ": serial " + serialText
+                    + " does not fit in SerialLen " + _SerialLen);
+
+            string dateText;
+            TryGetDateText(billDate, out dateText);
+            return BuildPrefix(orgCode, empCode) + dateText + serialText;
+        }
     }
 }
